A custom slice icon can only be a picture file or an .exe. Windows keeps most of its useful icons inside .dll files such as shell32.dll and imageres.dll, and an .exe often carries several icons. Today a .dll gives no icon at all. An entry like "C:\Windows\System32\shell32.dll,3", the usual Windows way to name one icon in a file, fails the existence check and also gives nothing. The picker should accept a bare .dll, which gives its first icon, and "file,index" for an .exe or .dll, which gives that icon. Every path that works today must keep giving the same result.

GetCustomIcon returns null straight away unless `File.Exists(path)` holds for the whole string. After that it branches on the extension. An .exe goes to GetShellIcon, which asks SHGetFileInfo for the file's large shell icon. The four picture extensions are decoded by BitmapImage. Anything else leaves `icon` null, and a null is not cached. So "shell32.dll,3" fails on the first line because no file has that name. A bare "imageres.dll" gets past the existence check but matches no branch. The picker cannot use the place where Windows stores most of its stock icons, and it cannot pick any icon of an .exe beyond the one the shell shows.

The fix has three parts. First, read the standard "file,index" form. Second, check existence against the file part. Third, pull the icon out with the shell's own extractor, ExtractIconEx in shell32. That function takes a file and an index and fills an array of icon handles, which is what this needs. The file already uses shell32 through DllImport, so one more declaration in the same style fits. I pass a one-element array for the large icons and null for the small ones. A negative index is read by the shell as a resource id, and I leave that alone because it is the usual meaning of the form.

I could teach GetShellIcon to take an index instead. SHGetFileInfo has no way to choose an icon within a file, though, and GetIconForTarget must keep getting exactly what the shell shows for a target. GetShellIcon therefore stays as it is. The new path goes into a separate GetResourceIcon. Both paths turn an HICON into a frozen BitmapSource and must destroy the handle afterwards. I move that try/finally into a small ToFrozenBitmap helper, so the handle release that the old comment promised holds for both callers. GetShellIcon keeps its outer catch, so an exception from the helper still ends in null.

The parsing needs care because commas are legal in Windows paths. TrySplitIconIndex first asks whether the whole string is an existing file. If it is, no index is read, so a real file named "foo,3" or a folder like "C:\a,1\pic.png" behaves as today. Otherwise the string is split at the last comma. The split only counts if the text after the comma parses as an int and the comma is neither the first nor the last character. The text after the comma is trimmed, so "shell32.dll, 3" works too. If the text after the comma does not parse, the whole string is treated as a plain path, and the existence check fails exactly as it does now.

The indexed form only makes sense for files that hold icon resources. When an index is present I call GetResourceIcon only for .exe and .dll. "pic.png,2" therefore yields null and is not cached. A bare .dll goes to GetResourceIcon with index 0, its first icon. A bare .exe still goes to GetShellIcon, so existing entries that point at programs keep the same image they show today. GetResourceIcon treats a zero handle as failure and does not trust the count alone. If a handle came back, it always passes through ToFrozenBitmap, so it is destroyed and not leaked.

Caching stays keyed by the string the caller passed, including any index. "x.dll,1" and "x.dll,2" get separate entries, and "x.exe" and "x.exe,0" are separate too, which is harmless. The existence check still runs before the cache lookup, now on the file part, so the comment about stale entries stays true. I extend it to say what is checked for the indexed form. The cache lookup sits after the existence check as before. The picture branch still builds its Uri from `path`, which equals the file part whenever no index was read.

Two examples. "C:\Windows\System32\shell32.dll,3" gives null today at the first check. With the change, the split yields file "C:\Windows\System32\shell32.dll" and index 3. The file exists, ext is ".dll", and ExtractIconEx returns the fourth icon, which is frozen and cached under the full string. "C:\Windows\System32\imageres.dll" gives null today because no branch matches. With the change it gives icon 0. "C:\Tools\app.exe" goes to GetShellIcon both before and after.

The editor passes `item.CustomIconPath` straight through, so whatever users saved before still resolves the same way. No stored format changes: the new form is just a string the user can now type or pick. The method summary and the file header describe what GetCustomIcon accepts, so I update both. They should mention .dll files and the "file,index" form, and the header should say that these go through ExtractIconEx while plain .exe paths still go to GetShellIcon. The comment about other extensions leaving `icon` null also needs to mention an index on a non-resource file.

The one extra cost is in the split: every path now costs an extra File.Exists call, and a path that is not an existing file is also split at a comma. That is cheap next to the shell call and happens before the lookup on every call, as the existence check already does.

A test should pin down several cases. A real file whose name ends in ",digits" loads as itself. "shell32.dll,3" and "shell32.dll, 3" give a non-null image. A bare system .dll gives one too. "missing.dll,2" and "pic.png,2" give null and leave nothing in the cache. An out-of-range index such as "shell32.dll,99999" gives null without throwing. A plain .exe still returns the same frozen image as before.

@@ -1,8 +1,9 @@
 /*
  * Turns file paths into frozen WPF images and caches each successful result in one of two
- * case-insensitive dictionaries keyed by path. GetCustomIcon decodes picture files itself and
- * passes .exe paths to GetShellIcon, while GetIconForTarget filters out non-file targets before
- * asking GetShellIcon. A null result is never cached, so a later call for the same path tries
+ * case-insensitive dictionaries keyed by path. GetCustomIcon decodes picture files itself, passes
+ * plain .exe paths to GetShellIcon and reads .dll icons and "file,index" picks with ExtractIconEx,
+ * while GetIconForTarget filters out non-file targets before asking GetShellIcon. A null result
+ * is never cached, so a later call for the same path tries
  * again.
  */
 using System;
@@ -45,21 +46,39 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+
         private static readonly Dictionary<string, ImageSource> CustomIcons = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, ImageSource> TargetIcons = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>A picked icon: a .png, .jpg or .ico image, or an .exe's icon; null when it cannot be read.</summary>
+        /// <summary>A picked icon: a .png, .jpg or .ico image, an .exe's icon, a .dll's first icon, or one icon
+        /// of an .exe or .dll named as "file,index"; null when it cannot be read.</summary>
         public static ImageSource GetCustomIcon(string path)
         {
             // The existence check runs before the cache lookup, so a cached icon is not returned
-            // once its file is gone, though the entry stays in the dictionary.
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+            // once its file is gone, though the entry stays in the dictionary. For "file,index"
+            // the check applies to the file part.
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            string file;
+            int index;
+            bool indexed = TrySplitIconIndex(path, out file, out index);
+            if (!File.Exists(file)) return null;
             ImageSource icon;
             if (CustomIcons.TryGetValue(path, out icon)) return icon;
 
-            // Any other extension leaves icon null, which is returned without being cached.
-            string ext = Path.GetExtension(path).ToLowerInvariant();
-            if (ext == ".exe")
+            // Any other extension, or an index on anything but an .exe or .dll, leaves icon null,
+            // which is returned without being cached.
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if (indexed)
+            {
+                if (ext == ".exe" || ext == ".dll") icon = GetResourceIcon(file, index);
+            }
+            else if (ext == ".dll")
+            {
+                icon = GetResourceIcon(file, 0);
+            }
+            else if (ext == ".exe")
             {
                 icon = GetShellIcon(path);
             }
@@ -111,20 +130,59 @@
                 // in.
                 SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_LARGEICON);
                 if (info.hIcon == IntPtr.Zero) return null;
-                try
-                {
-                    BitmapSource src = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    src.Freeze();
-                    return src;
-                }
-                finally
-                {
-                    // This runs whether or not the conversion succeeds, so the handle from
-                    // SHGetFileInfo is released on both paths.
-                    Program.DestroyIcon(info.hIcon);
-                }
+                // ToFrozenBitmap releases the handle from SHGetFileInfo whether or not the
+                // conversion succeeds.
+                return ToFrozenBitmap(info.hIcon);
             }
             catch { return null; }
         }
+
+        /// <summary>One icon out of an .exe or .dll; a negative index is read by the shell as a resource id.</summary>
+        private static ImageSource GetResourceIcon(string file, int index)
+        {
+            try
+            {
+                var large = new IntPtr[1];
+                // Only the handle is trusted: a zero handle means nothing was extracted.
+                ExtractIconEx(file, index, large, null, 1);
+                if (large[0] == IntPtr.Zero) return null;
+                return ToFrozenBitmap(large[0]);
+            }
+            catch { return null; }
+        }
+
+        private static BitmapSource ToFrozenBitmap(IntPtr hIcon)
+        {
+            try
+            {
+                BitmapSource src = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                src.Freeze();
+                return src;
+            }
+            finally
+            {
+                // This runs whether or not the conversion succeeds, so the handle is released on
+                // both paths.
+                Program.DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Splits "file,index" at the last comma. An existing file is never split, so a name that
+        /// really ends in ",digits" keeps working; text after the comma must parse as an int.
+        /// </summary>
+        private static bool TrySplitIconIndex(string path, out string file, out int index)
+        {
+            file = path;
+            index = 0;
+            if (File.Exists(path)) return false;
+            int comma = path.LastIndexOf(',');
+            if (comma <= 0 || comma == path.Length - 1) return false;
+            int parsed;
+            if (!int.TryParse(path.Substring(comma + 1).Trim(), out parsed)) return false;
+            file = path.Substring(0, comma).Trim();
+            index = parsed;
+            return true;
+        }
     }
 }
